The Event, EventBegin and EventEnd overloads each spell out two parallel lists: the arguments, and the types that describe them. Nothing checks that the lists agree, so a wrong or misplaced type compiles cleanly and only shows up when the event is sent. With twenty-two overloads, many differing by a single trailing flag, that slip is easy to make and hard to spot in review. The described types should always follow from what each overload declares. Signatures, overload choice and what the analytics target receives must stay exactly the same. The remaining wrappers can stay as they are.

Each of these overloads does one thing: it calls ReflectInvoke with an assembly name, a target type name, a method name, an object array and a System.Type array. The first two strings are the same every time. What varies is the method name and the two arrays, and those two arrays are the risky part. The class comment says so itself: the type arrays must stay in step with the argument arrays.

The cause of the weakness is that the same fact is written twice. The signature already says that toHash is a bool, and then the body says it again with typeof(bool) in a separate array. An object array accepts anything and a System.Type array accepts any type, so the compiler has no way to relate entry two of one to entry two of the other. If someone writes typeof(string) where typeof(bool) belongs, the file builds, and the mistake waits until that overload is called.

The shape of these families makes such a slip likely. Event has ten forms, and EventBegin and EventEnd have six each. Several pairs differ by one bool at the end, and two dictionary forms with three parameters differ only in whether the last one is an int or a bool. New forms are naturally written by copying a neighbour and adjusting it, and then three things have to be adjusted together: the signature, the values and the types.

I want the type list to be derived from the declared parameters. Generic type inference does precisely this. A private Send with one type parameter per argument can build both arrays from the same list: arg1 goes into the object array and typeof(T1) goes into the type array at the same position. A wrapper then only writes its method name and its arguments, and no second list is left that could disagree.

The obvious alternative is to call GetType on each argument at run time. That is wrong here for two reasons. A null label has no runtime type, so an overload that today describes it as a string would fail before reaching the target. A subclass of the dictionary type would also be described by its own type and not as Dictionary<string, string>, which the comment on that overload says must not depend on the runtime object. Inference works on the static type of the parameter, so neither problem arises.

Another option is a params object array plus a params list of types behind a shorter helper. That would save the two repeated strings, but it keeps the double bookkeeping, which is the actual problem. I could also collapse the toHash pairs with an optional parameter, but that would alter the public surface and how calls bind. Callers and already compiled assemblies may rely on the present overloads, so every signature stays.

Four Send forms are enough, for one to four arguments. The longest Event overloads carry four: name, key, value and toHash, or name, attributes, value and toHash. The longest EventBegin and EventEnd overloads also carry four. Beneath Send I put one non-generic Forward, which holds the assembly and target type strings for these families. I give it a different name because its own parameters, an object array and a type array, would also fit the two-argument generic form, and I do not want the reader to have to work out which one wins.

Take EventBegin("level", "1", "start", false), which is a call the test suite makes. At present the body passes the values "level", "1", "start" and false with the types string, string, string and bool. With Send, T1 to T3 are inferred as string and T4 as bool, because those are the declared types of eventName, label, value and toHash. The two arrays have the same entries in the same order, and the method name is still "EventBegin".

The null case is worth walking through as well. Suppose a string variable label holds null and the caller writes Event("x", label). Today the arrays are {"x", null} and {string, string}. Under the new body the call is Send("Event", eventName, label), where label is declared as String, so T2 is string whatever the variable holds. The arrays are again {"x", null} and {string, string}, and the target sees no difference.

For the dictionary forms, Event("x", attrs, 5) and Event("x", attrs, true) bind to different public overloads before Send is ever involved. Inside the first, value is an int, so the third type is int; inside the second, toHash is a bool, so the third type is bool. The value types are boxed into the object array as they are now, and the dictionary is still passed by reference without being copied.

Callers need no change. The event collector passes three strings to Event, and that still binds to the name, key and value form. Send and Forward are private, so they add nothing to what other code can call. The public methods stay void and still discard whatever ReflectInvoke returns. The one internal difference is two extra stack frames on the way to ReflectInvoke. That probably matters to nothing, but it should be checked that ReflectInvoke does not inspect its caller.

Ahead-of-time builds deserve a thought, since generics over value types can be a problem there. Each instantiation used here, such as Send with string and bool, is written directly in the code and not created through reflection, so the build can probably see all of them. I also limit the scope to the three largest families. The other methods keep their handwritten arrays, and the class comment has to say which methods follow which approach; otherwise its warning would read as applying to all of them equally.

Most comments above the bodies remain true, because they describe which call binds where and what types are sent, and both are unchanged. The one on the four-argument string form of Event talks about placing the bool last in both arrays, as if the author of the overload wrote two. It should now speak only of the position of the bool, because that position is all the overload decides.

A test should pin down the pairs of arrays, not just that calls go through. A stand-in target with matching overloads that records which one ran would do it: one call for each of the twenty-two forms, with the received values compared. The most telling cases are the null label, the int against the bool after a dictionary, and the three-string form against the two strings plus toHash. The existing EventBegin and EventEnd calls with a trailing false should keep passing unchanged.

@@ -17,10 +17,64 @@
     /// Analytics forwarded to Talmenix.Product.UmengUniApi in Assembly-CSharp. None of these
     /// wrappers checks the platform, so every call is made wherever the code runs. Many overloads
     /// share a name and differ only in their type arrays, which must stay in step with the argument
-    /// arrays.
+    /// arrays. Event, EventBegin and EventEnd leave both arrays to Send, which takes the types from
+    /// the declared parameters; the other methods write the two arrays out by hand.
     /// </summary>
     public static class Umeng
     {
+        // Hands one call to the analytics target. Only the method name, the arguments and their
+        // types vary between the wrappers that end here.
+        private static void Forward(string method, object[] args, System.Type[] types)
+        {
+            ReflectInvoke(
+                   "Assembly-CSharp",
+                   "Talmenix.Product.UmengUniApi",
+                   method,
+                   args,
+                   types
+                   );
+        }
+
+        // The Send forms take one to four arguments and fill both arrays from the same list, so a
+        // wrapper cannot name a type that differs from what it passes. T1 to T4 are inferred from
+        // the declared parameter types of the wrapper, never from the runtime values, so a null
+        // label is still described as a string.
+        private static void Send<T1>(string method, T1 arg1)
+        {
+            Forward(
+                   method,
+                   new object[] { arg1 },
+                   new System.Type[] { typeof(T1) }
+                   );
+        }
+
+        private static void Send<T1, T2>(string method, T1 arg1, T2 arg2)
+        {
+            Forward(
+                   method,
+                   new object[] { arg1, arg2 },
+                   new System.Type[] { typeof(T1), typeof(T2) }
+                   );
+        }
+
+        private static void Send<T1, T2, T3>(string method, T1 arg1, T2 arg2, T3 arg3)
+        {
+            Forward(
+                   method,
+                   new object[] { arg1, arg2, arg3 },
+                   new System.Type[] { typeof(T1), typeof(T2), typeof(T3) }
+                   );
+        }
+
+        private static void Send<T1, T2, T3, T4>(string method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            Forward(
+                   method,
+                   new object[] { arg1, arg2, arg3, arg4 },
+                   new System.Type[] { typeof(T1), typeof(T2), typeof(T3), typeof(T4) }
+                   );
+        }
+
         //[json小包]消费分析：统计玩家在游戏中“花钱”的情况。
         public static void Pay(float cash, int source, float coin)
         {
@@ -150,13 +204,7 @@
         public static void Event(String eventName)
         {
             // The single-string Event. A name given alone always binds here.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "Event",
-                   new object[] { eventName },
-                   new System.Type[] { typeof(string) }
-                   );
+            Send("Event", eventName);
         }
 
         //[json小包]用户自定义事件：事件次数统计，统计每个游戏中自定义事件的触发次数。
@@ -164,13 +212,7 @@
         {
             // Event("x", true) binds here with {string, bool}, while Event("x", "y") binds to the
             // label form below.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "Event",
-                   new object[] { eventName, toHash },
-                   new System.Type[] { typeof(string), typeof(bool) }
-                   );
+            Send("Event", eventName, toHash);
         }
 
         //[json小包]用户自定义事件：事件次数统计，统计每个游戏中自定义事件的触发次数。
@@ -178,13 +220,7 @@
         {
             // Event("x", null) does not compile, since null fits both this label form and the
             // dictionary form and neither type converts to the other. A typed variable picks one.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "Event",
-                   new object[] { eventName, label },
-                   new System.Type[] { typeof(string), typeof(string) }
-                   );
+            Send("Event", eventName, label);
         }
 
         //[json小包]用户自定义事件：事件次数统计，统计每个游戏中自定义事件的触发次数。
@@ -192,13 +228,7 @@
         {
             // Adding toHash as the last argument moves a form to its toHash twin, here {string,
             // string, bool}.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "Event",
-                   new object[] { eventName, label, toHash },
-                   new System.Type[] { typeof(string), typeof(string), typeof(bool) }
-                   );
+            Send("Event", eventName, label, toHash);
         }
 
         //[json小包]用户自定义事件：事件次数统计，统计每个游戏中自定义事件的触发次数。
@@ -206,13 +236,7 @@
         {
             // The dictionary is passed by reference in the argument array and described as
             // Dictionary<string, string>, whatever the runtime type of the object.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "Event",
-                   new object[] { eventName, attributes },
-                   new System.Type[] { typeof(string), typeof(Dictionary<string, string>) }
-                   );
+            Send("Event", eventName, attributes);
         }
 
         //[json小包]用户自定义事件：事件次数统计，统计每个游戏中自定义事件的触发次数。
@@ -220,13 +244,7 @@
         {
             // Here the third value is a bool. With an int in that place, the numeric value form
             // below binds instead.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "Event",
-                   new object[] { eventName, attributes, toHash },
-                   new System.Type[] { typeof(string), typeof(Dictionary<string, string>), typeof(bool) }
-                   );
+            Send("Event", eventName, attributes, toHash);
         }
 
         //[json小包]用户自定义事件：事件次数统计，统计每个游戏中自定义事件的触发次数。
@@ -234,27 +252,14 @@
         {
             // Three strings bind here as name, key and value. With two strings, the second one is
             // the label; with three, the second one is the key.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "Event",
-                   new object[] { eventName, key , value },
-                   new System.Type[] { typeof(string), typeof(string), typeof(string) }
-                   );
+            Send("Event", eventName, key, value);
         }
 
         //[json小包]用户自定义事件：事件次数统计，统计每个游戏中自定义事件的触发次数。
         public static void Event(String eventName, String key, String value, bool toHash)
         {
-            // As in every toHash overload, the bool goes last in both arrays, after all the
-            // strings.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "Event",
-                   new object[] { eventName, key, value, toHash },
-                   new System.Type[] { typeof(string), typeof(string), typeof(string), typeof(bool) }
-                   );
+            // As in every toHash overload, the bool goes last, after all the strings.
+            Send("Event", eventName, key, value, toHash);
         }
 
         //[json小包]用户自定义事件：自定义事件数值型统计，可以统计设定事件相关的数值，如付费类事件的付费金额值。
@@ -263,13 +268,7 @@
             // Event("x", attrs, 5) binds here with {string, Dictionary<string, string>, int}.
             // Event("x", attrs, true) binds to the toHash form above, since int and bool do not
             // convert to each other.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "Event",
-                   new object[] { eventName, attributes, value },
-                   new System.Type[] { typeof(string), typeof(Dictionary<string, string>), typeof(int) }
-                   );
+            Send("Event", eventName, attributes, value);
         }
 
         //[json小包]用户自定义事件：自定义事件数值型统计，可以统计设定事件相关的数值，如付费类事件的付费金额值。
@@ -277,13 +276,7 @@
         {
             // The four-entry form carries both the int value and toHash, in that order: {string,
             // Dictionary<string, string>, int, bool}.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "Event",
-                   new object[] { eventName, attributes, value, toHash },
-                   new System.Type[] { typeof(string), typeof(Dictionary<string, string>), typeof(int), typeof(bool) }
-                   );
+            Send("Event", eventName, attributes, value, toHash);
         }
 
 
@@ -311,50 +304,26 @@
         {
             // The EventBegin overloads mirror Event's string forms, with one to three strings and
             // an optional toHash, but none of them takes a dictionary.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventBegin",
-                   new object[] { eventName },
-                   new System.Type[] { typeof(string) }
-                   );
+            Send("EventBegin", eventName);
         }
         //[计数事件]录入自定义计数事件
         public static void EventBegin(string eventName, bool toHash)
         {
             // EventBegin("x", true) binds here, while EventBegin("x", "y") binds to the label form
             // below.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventBegin",
-                   new object[] { eventName , toHash},
-                   new System.Type[] { typeof(string),typeof(bool) }
-                   );
+            Send("EventBegin", eventName, toHash);
         }
         //[计数事件]录入自定义计数事件	
         public static void EventBegin(string eventName, string label)
         {
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventBegin",
-                   new object[] { eventName,label },
-                   new System.Type[] { typeof(string),typeof(string) }
-                   );
+            Send("EventBegin", eventName, label);
         }
         //[计数事件]录入自定义计数事件	
         public static void EventBegin(string eventName, string label, bool toHash)
         {
             // toHash follows the label, so the arrays read {name, label, toHash} and {string,
             // string, bool}.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventBegin",
-                   new object[] { eventName, label ,toHash},
-                   new System.Type[] { typeof(string), typeof(string),  typeof(bool) }
-                   );
+            Send("EventBegin", eventName, label, toHash);
         }
 
         //[计数事件]录入自定义计数事件
@@ -363,26 +332,14 @@
             // This three-string EventBegin calls its second string label, while the three-string
             // EventEnd calls it key. Both send {string, string, string}, so the parameter names do
             // not change what the target receives.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventBegin",
-                   new object[] { eventName, label , value },
-                   new System.Type[] { typeof(string), typeof(string), typeof(string) }
-                   );
+            Send("EventBegin", eventName, label, value);
         }
 
         //[计数事件]录入自定义计数事件	
         public static void EventBegin(string eventName, string label, string value, bool toHash)
         {
             // Four entries with toHash last: {string, string, string, bool}.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventBegin",
-                   new object[] { eventName, label, value, toHash },
-                   new System.Type[] { typeof(string), typeof(string), typeof(string), typeof(bool) }
-                   );
+            Send("EventBegin", eventName, label, value, toHash);
         }
 
 
@@ -391,75 +348,39 @@
         {
             // EventEnd has the same six shapes as EventBegin. Nothing here pairs an end with its
             // begin beyond the strings passed.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventEnd",
-                   new object[] { eventName },
-                   new System.Type[] { typeof(string) }
-                   );
+            Send("EventEnd", eventName);
         }
         //[计数事件]录入自定义计数事件
         public static void EventEnd(string eventName, bool toHash)
         {
             // EventEnd("x", true) binds here, and EventEnd("x", "y") binds to the label form
             // below.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventEnd",
-                   new object[] { eventName, toHash },
-                   new System.Type[] { typeof(string), typeof(bool) }
-                   );
+            Send("EventEnd", eventName, toHash);
         }
         //[计数事件]录入自定义计数事件
         public static void EventEnd(string eventName, string label)
         {
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventEnd",
-                   new object[] { eventName, label },
-                   new System.Type[] { typeof(string), typeof(string) }
-                   );
+            Send("EventEnd", eventName, label);
         }
         //[计数事件]录入自定义计数事件	
         public static void EventEnd(string eventName, string label, bool toHash)
         {
             // Same layout as the matching EventBegin overload, with toHash last.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventEnd",
-                    new object[] { eventName,label , toHash },
-                   new System.Type[] { typeof(string), typeof(string), typeof(bool) }
-                   );
+            Send("EventEnd", eventName, label, toHash);
         }
 
         //[计数事件]录入自定义计数事件
         public static void EventEnd(string eventName, string key, string value)
         {
             // Three strings bind here as eventName, key and value, in that order in both arrays.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventEnd",
-                   new object[] {eventName,key,value},
-                   new System.Type[] { typeof(string), typeof(string), typeof(string) }
-                   );
+            Send("EventEnd", eventName, key, value);
         }
 
         //[计数事件]录入自定义计数事件
         public static void EventEnd(string eventName, string key, string value, bool toHash)
         {
             // The bool follows the three strings, as in the matching EventBegin overload.
-            ReflectInvoke(
-                   "Assembly-CSharp",
-                   "Talmenix.Product.UmengUniApi",
-                   "EventEnd",
-                   new object[] { eventName, key, value , toHash},
-                   new System.Type[] { typeof(string), typeof(string), typeof(string), typeof(bool) }
-                   );
+            Send("EventEnd", eventName, key, value, toHash);
         }
 
 
